In the theme asset's inspector, the Terrain, Ressources, Bâtiments, Placement and Ciel titles belong to every material in their group, so the same title comes back above each slot instead of opening the section once. Each title should appear once, above its group's first material. Material names, their order and already assigned materials must stay as they are, and the field descriptions must remain accurate.

The cause is a C# rule that is easy to miss. An attribute placed on a field declaration with several names applies to every one of those names, not to the declaration as a visual block. So `[Header("Terrain")]` above `Grass, Forest, Rock, Water, Path` puts five separate header attributes on five fields. Unity draws a header as a decoration of the field that carries it, so the inspector has a title to draw above each material slot. The layout of the source suggests one title per group, and that is clearly the intent.

Counting the groups shows the size of it. Terrain is carried by 5 fields, Ressources by 9, Bâtiments by 3, Placement by 5 and Ciel by 3: 25 header attributes where 5 are meant. Taking one field as an example, asking by reflection for the `HeaderAttribute` of `Forest` gives "Terrain" today and will give nothing afterwards, while `Grass` gives "Terrain" in both cases. Likewise `RedMoon` carries "Ciel" today and will carry no header, with `Sun` keeping it.

The fix is to declare the first material of each group on its own, under the header, and to leave the others together in a second declaration just below. I prefer this to giving all 25 materials a line each: that would also work, but it lengthens the class without improving the result, and the grouped style is the one already in use here. Dropping the headers is no answer either, since a long run of material slots needs its sections. A custom inspector would be far too much for a misplaced attribute.

The names, types, visibility and order of the fields all stay put, and that matters for two reasons. Unity stores serialized fields by name, so existing theme assets keep their assigned materials without any migration. The views also read these members directly, for example `theme.PathAnchor`, `theme.GoldHeart` and `theme.RedMoon`, and those reads compile and return the same material as before. Only the editor presentation changes, along with what reflection reports about headers.

The documentation comments follow the same rule as the attributes, so they need attention too. The summaries over Terrain, Bâtiments and Placement currently describe a whole group, and left alone they would end up on the first field only, claiming too much for it and leaving its neighbours undocumented. I split each one so that both declarations say what they hold. Ressources and Ciel have no summary now and need none for this. A useful test would walk the public fields of `VillageTheme` and check that no header text occurs twice, and that these five titles sit on `Grass`, `TreeTrunk`, `Center`, `GhostValid` and `Sun`. That would also catch the next grouped declaration written under a header.

@@ -17,20 +17,19 @@
         /// </summary>
         [Tooltip("Modèles 3D des bâtiments. Vide = formes simples.")]
         public BuildingModels Buildings;
-        /// <summary>
-        /// Materials applied to the ground cells of each terrain kind: grass, forest, rock, water
-        /// and path.
-        /// </summary>
+        /// <summary>Material applied to the grass ground cells.</summary>
         [Header("Terrain")]
-        public Material Grass, Forest, Rock, Water, Path;
+        public Material Grass;
+        /// <summary>Materials applied to the forest, rock, water and path ground cells.</summary>
+        public Material Forest, Rock, Water, Path;
         [Header("Ressources")]
-        public Material TreeTrunk, TreeLeaves, Brushwood, Berries, MushroomCap, MushroomStem, Roots, Stone, Game;
-        /// <summary>
-        /// Materials for the village centre, the Tree of Life and the golden heart; each is a field
-        /// the renderers read by name.
-        /// </summary>
+        public Material TreeTrunk;
+        public Material TreeLeaves, Brushwood, Berries, MushroomCap, MushroomStem, Roots, Stone, Game;
+        /// <summary>Material for the village centre.</summary>
         [Header("Bâtiments")]
-        public Material Center, LifeTree, GoldHeart;
+        public Material Center;
+        /// <summary>Materials for the Tree of Life and the golden heart.</summary>
+        public Material LifeTree, GoldHeart;
         [Tooltip("Fumée nacrée du mimo qui rejoint l'Arbre de vie (shader PribeVio/Spirit).")]
         public Material Spirit;
         [Tooltip("Fumée des ateliers à feu et des maisons chauffées (shader PribeVio/Smoke) : douce, sans bord brillant.")]
@@ -45,13 +44,16 @@
         /// </summary>
         public RuntimeAnimatorController MimoAnimator;
         public Material MimoBody, MimoHatFemale, MimoHatMale;
+        /// <summary>Ghost material showing a placement as allowed.</summary>
+        [Header("Placement")]
+        public Material GhostValid;
         /// <summary>
-        /// Ghost materials show a placement as allowed or refused; the path materials mark
-        /// candidate tiles and anchor points.
+        /// GhostInvalid shows a placement as refused; the path materials mark candidate tiles and
+        /// anchor points.
         /// </summary>
-        [Header("Placement")]
-        public Material GhostValid, GhostInvalid, Construction, PathCandidate, PathAnchor;
+        public Material GhostInvalid, Construction, PathCandidate, PathAnchor;
         [Header("Ciel")]
-        public Material Sun, BlueMoon, RedMoon;
+        public Material Sun;
+        public Material BlueMoon, RedMoon;
     }
 }
